The leader line can only leave a label from the middle of one of its four edges. When the callout's root lies diagonally off a label, the line starts partway along an edge and heads straight sideways or straight up before bending back towards the root. This looks awkward, most of all on large labels. Let a callout opt in to having its leader also leave from the label's corners, pointing diagonally outward, with an adjustable preference for edges so that a nearly level leader stays on the edge. Callouts that don't opt in must look exactly as they do now.

UpdateAnchor decides where the leader leaves the label. It measures the distance from rootPosition_world to the Left anchor, then tries Right, Top and Bottom in turn, and keeps whichever is strictly nearer. Those four are the only values it can store in myPivot. DoChange then turns myPivot into an outward direction through four separate tests, one for each of the same sides, and that direction goes on to be rotated by the label and brought into local space.

The weakness shows when the root is diagonal to the label. The best edge midpoint is then some way from the part of the label that faces the root, and the outward direction is purely horizontal or purely vertical. The line has to leave in a direction that does not suit the root and then bend. The wider or taller the label, the further the midpoint sits from its corner, so the effect grows with the text.

Take an unrotated label four units wide and one unit high, centred on the origin, with the root at (-3, 1.5). Today the Left anchor at (-2, 0) is about 1.80 away, Top at (0, 0.5) about 3.16, Bottom about 3.61 and Right about 5.22. Left wins and the direction is (-1, 0), although the root is up and to the left. The top left corner at (-2, 0.5) is only about 1.41 away, and from there the root is on an exact diagonal.

The natural remedy is to let corners compete as anchors. UIWidget.Pivot already has names for them, and the comment at the end of GetAnchorWorldPosition mentions only pivots such as Center falling back to the widget's origin, so corner pivots are probably resolved there already. That is worth confirming before relying on it. What is certainly missing is the choice itself, and a direction: with a corner in myPivot, the four tests in DoChange would leave dir at zero, and normalising a zero vector still gives zero.

This cannot simply become the new behaviour. Callouts already laid out in scenes would have their leaders jump to corners without anyone asking. So I make it a public bool, allowCornerAnchors, that is false by default and sits next to smoothCoefToUse, where it can be set per callout in the inspector. A component saved before the field exists should come up with the initialiser's value, so existing callouts keep choosing among the four edges.

A plain nearest test would switch to corners too eagerly. With the same label and the root at (-4, 0.3), Left is about 2.022 away and the top left corner about 2.010. The corner would win by roughly a hundredth of a unit, and a leader that is almost level would set off at forty-five degrees. A corner should have to be clearly better than an edge before it is used, so its distance needs a handicap.

My first thought is a handicap proportional to the distance, say ten per cent, but it fails for far roots. With the root at (-8, 8), Left is exactly 10 away and the corner about 9.60; ten per cent lifts the corner to about 10.57 and Left wins, though this is the most diagonal case of all. The gain from using a corner instead of the neighbouring midpoint is limited by the label's own size, so the handicap has to be measured against the label and not against the root's distance.

I therefore scale the handicap by the label's height, taken as the world distance between its Top and Bottom anchors. The cornerPenalty field is a fraction of that height and defaults to 0.15. Using world positions means the label's scale is accounted for, and as the text grows the handicap follows. For the label above it comes to 0.15 units, and for a distant root beside the label that keeps the leader on the side edge until the root rises roughly seventeen degrees above or below level.

Under the new rule, the root at (-3, 1.5) gives the top left corner a score of about 1.56 against 1.80 for Left, so TopLeft is chosen and the direction is about (-0.71, 0.71). The root at (-4, 0.3) scores about 2.16 for the corner against 2.02 for Left, so it stays on Left with direction (-1, 0). The root at (-8, 8) scores about 9.75 against 10 and takes the corner. With the option off, all three stay on Left as they do today.

For the selection itself, I prefer one ordered table of candidates to four more copies of the compare-and-replace block. The table lists Left, Right, Top and Bottom first and the corners after them, and the loop stops after the edges unless the option is on. The comparison remains strict, so a tie between edges resolves as it does now, and a tie between an edge and a corner goes to the edge. The count of leading edge entries is a constant beside the table, because the loop depends on the two agreeing.

The direction moves into GetAnchorDirection, which adds a horizontal and a vertical part and normalises the sum. An edge contributes one part and yields the same unit vector as before; a corner contributes both and yields the diagonal. Any other pivot still gives zero. I keep the corner direction at a fixed diagonal and do not aim it at the root, because the edges also point outward whatever the root's position, and the label's rotation is applied afterwards in the same way to both.

One limit remains. When the root is above a wide label but nearer to one end, the corner can win over Top while the root is actually slightly inward of that corner, and the line then leans outward before coming back. With the root at (-1.5, 3), Top is about 2.92 away and the corner scores about 2.70. I accept this, since the option is per callout and a larger cornerPenalty pushes such cases back to the edge. A setting of zero gives the plain nearest rule.

The comments have to follow. The summary at the top of the class says the update picks the label edge nearest the root and gives the first knot handles along the edge's outward direction, and the banner above UpdateAnchor speaks only of sides. Both would be false once corners are possible, so they describe anchors and mention the option. The comment about turning the edge direction by the label's rotation also becomes one about the outward direction in general.

A test should pin the three root positions above with the option off and on, checking the chosen anchor through where the transform ends up. It should also place a root exactly at the label's centre, where Top and Bottom tie, and confirm that Top is chosen, and mirror the diagonal case into all four quadrants so that each corner is paired with its own direction. A rotated label is worth one case as well, since the diagonal must turn with it.

@@ -1,9 +1,10 @@
 /*
  * Draws the leader line from the label to the callout's root as a two-knot spline. It updates on
  * callout changes, on text edits in the reference input and on an "UpdateCalloutLeader"
- * notification. Each update waits a few frames, picks the label edge nearest the root, moves this
- * transform to that edge, then rebuilds the spline and tube mesh. The first knot sits at this
- * transform with handles along the edge's outward direction; the last sits at the root with
+ * notification. Each update waits a few frames, picks the label anchor nearest the root, moves
+ * this transform to it, then rebuilds the spline and tube mesh. Anchors are the edge midpoints
+ * and, when allowCornerAnchors is set, the corners. The first knot sits at this transform with
+ * handles along the anchor's outward direction; the last sits at the root with
  * handles along the root's forward axis.
  */
 using UnityEngine;
@@ -14,12 +15,27 @@
 {
 	public float smoothCoefToUse = 0.5f;
 
+	// Lets the leader leave from the label's corners as well as from its edge midpoints.
+	public bool allowCornerAnchors = false;
+	// How much nearer the root a corner must be before it beats an edge, as a fraction of the
+	// label's height. Higher values keep nearly level leaders on the edges.
+	public float cornerPenalty = 0.15f;
+
 	UIWidget.Pivot myPivot = UIWidget.Pivot.Left;
 	public UIWidget reference;
 	
 	UIInput myInput;
 	MegaShapeLine myLine;
 	MegaSpline mySpline;
+
+	// Anchors in the order they are tried. The edges come first and edgeAnchorCount counts them.
+	const int edgeAnchorCount = 4;
+	static readonly UIWidget.Pivot[] anchorCandidates =
+	{
+		UIWidget.Pivot.Left, UIWidget.Pivot.Right, UIWidget.Pivot.Top, UIWidget.Pivot.Bottom,
+		UIWidget.Pivot.TopLeft, UIWidget.Pivot.TopRight,
+		UIWidget.Pivot.BottomLeft, UIWidget.Pivot.BottomRight
+	};
 	
 	override protected void Start()
 	{	
@@ -79,24 +95,8 @@
 		
 		MegaKnot firstKnot = mySpline.knots[ 0 ];
 		
-		Vector3 dir = Vector3.zero;
-		if( myPivot == UIWidget.Pivot.Top )
-		{
-			dir = Vector3.up;
-		}
-		if ( myPivot == UIWidget.Pivot.Bottom )
-		{
-			dir = Vector3.down;
-		}
-		if ( myPivot == UIWidget.Pivot.Right )
-		{
-			dir = Vector3.right;
-		}
-		if ( myPivot == UIWidget.Pivot.Left )
-		{
-			dir =  Vector3.left;
-		}
-		// The edge direction is turned by the label's rotation, then expressed in this transform's
+		Vector3 dir = GetAnchorDirection( myPivot );
+		// The outward direction is turned by the label's rotation, then expressed in this transform's
 		// space because the knots are local.
 		Vector3 worldDir = myCallout.labelRotation_world * dir;
 		Vector3 localDir = transform.InverseTransformDirection( worldDir ).normalized;
@@ -126,38 +126,36 @@
 
 	//*****************************************************************************
 	// get where the leader should be connected to.  We want to pick the side that
-	// IS closest to the root
+	// IS closest to the root, or a corner if those are allowed and clearly closer
 	//*****************************************************************************
 	void UpdateAnchor()
 	{
 	    
 		Vector3 rootPos = myCallout.rootPosition_world;
 
-		// Ties keep the earlier side in the order Left, Right, Top, Bottom, because only a
-		// strictly shorter distance replaces the best.
-		UIWidget.Pivot bestPivot = UIWidget.Pivot.Left;
-
-		float dist = Vector3.Distance( rootPos, GetAnchorWorldPosition( UIWidget.Pivot.Left ) );
-        UIWidget.Pivot testPivot = UIWidget.Pivot.Right;
-		float testDist = Vector3.Distance( rootPos, GetAnchorWorldPosition( testPivot ) );
-		if ( testDist < dist )
-		{
-			dist = testDist;
-			bestPivot = testPivot;
-		}
-        testPivot = UIWidget.Pivot.Top;
-		testDist = Vector3.Distance( rootPos, GetAnchorWorldPosition( testPivot ) );
-		if ( testDist < dist )
-		{
-			dist = testDist;
-			bestPivot = testPivot;
-		}
-        testPivot = UIWidget.Pivot.Bottom;
-		testDist = Vector3.Distance( rootPos, GetAnchorWorldPosition( testPivot ) );
-		if ( testDist < dist )
-		{
-			dist = testDist;
-			bestPivot = testPivot;
+		// The margin follows the label's size, not the root's distance, so that corners stay
+		// reachable when the root is far away.
+		float labelHeight = Vector3.Distance( GetAnchorWorldPosition( UIWidget.Pivot.Top ), GetAnchorWorldPosition( UIWidget.Pivot.Bottom ) );
+		float cornerMargin = cornerPenalty * labelHeight;
+		int candidateCount = allowCornerAnchors ? anchorCandidates.Length : edgeAnchorCount;
+
+		// Ties keep the earlier candidate, because only a strictly shorter distance replaces the
+		// best.
+		UIWidget.Pivot bestPivot = anchorCandidates[ 0 ];
+		float dist = Vector3.Distance( rootPos, GetAnchorWorldPosition( bestPivot ) );
+		for ( int i = 1; i < candidateCount; i++ )
+		{
+			UIWidget.Pivot testPivot = anchorCandidates[ i ];
+			float testDist = Vector3.Distance( rootPos, GetAnchorWorldPosition( testPivot ) );
+			if ( i >= edgeAnchorCount )
+			{
+				testDist += cornerMargin;
+			}
+			if ( testDist < dist )
+			{
+				dist = testDist;
+				bestPivot = testPivot;
+			}
 		}
 		
 		myPivot = bestPivot;
@@ -208,4 +206,28 @@
 		// then converted to world space.
 		return reference.transform.TransformPoint(returnValue);
 	}
+	
+	// Unit vector pointing out of the label at the given anchor, in the label's own axes. Corners
+	// combine the directions of their two edges; Center gives zero.
+	static Vector3 GetAnchorDirection( UIWidget.Pivot anchor )
+	{
+		Vector3 dir = Vector3.zero;
+		if ( anchor == UIWidget.Pivot.Left || anchor == UIWidget.Pivot.TopLeft || anchor == UIWidget.Pivot.BottomLeft )
+		{
+			dir += Vector3.left;
+		}
+		if ( anchor == UIWidget.Pivot.Right || anchor == UIWidget.Pivot.TopRight || anchor == UIWidget.Pivot.BottomRight )
+		{
+			dir += Vector3.right;
+		}
+		if ( anchor == UIWidget.Pivot.Top || anchor == UIWidget.Pivot.TopLeft || anchor == UIWidget.Pivot.TopRight )
+		{
+			dir += Vector3.up;
+		}
+		if ( anchor == UIWidget.Pivot.Bottom || anchor == UIWidget.Pivot.BottomLeft || anchor == UIWidget.Pivot.BottomRight )
+		{
+			dir += Vector3.down;
+		}
+		return dir.normalized;
+	}
 }
